Turning a face palette color fully gray loses its hue. If a selected shape's active palette entry is blue and its grayscale goes to 1 and back down, the entry comes back red. Choosing a hue while the entry is gray has no effect at all, even after the grayscale is lowered.

The palette hue and grayscale controls should work independently: an entry that passes through gray within a session should return with the hue it had, or the hue chosen meanwhile. Removing another palette color must not mix hues up. An explicitly set color starts fresh, and saved palettes stay as they are.

The palette setters treat the stored RGB color as the only record of an entry. The grayscale setter reads the current color, splits it with Color.RGBToHSV, keeps hue and brightness, and writes saturation as one minus grayscale. The hue setter does the mirror image: it keeps saturation and value and replaces the hue. That is sound as long as the color has some saturation, because only then can a hue be read back out of RGB.

At grayscale 1 the saturation becomes 0, and all three channels end up equal. Such a color has no hue, and Color.RGBToHSV reports 0 for it, which is red. The next call to the grayscale setter takes that 0 at face value and saturates toward red. The hue is not wrong at the moment of graying; it is thrown away there, and the damage shows up one step later.

With numbers: take a pure blue entry, (0, 0, 1). It splits into hue about 0.667, saturation 1 and brightness 1. Grayscale 1 writes (1, 1, 1). Grayscale 0 then reads hue 0, saturation 0, brightness 1 and writes (1, 0, 0). Anyone dragging a slider to its end and back sees blue become red. With the hue remembered, the second call resolves hue 0.667 again and writes blue back, within float rounding.

The hue setter has the other half of the same problem. Take an entry at (0.5, 0.5, 0.5) and ask for hue 1/3. Saturation is 0, so HSVToRGB returns the same gray and the request disappears. Lowering grayscale to 0 afterwards gives (0.5, 0, 0), a dark red. Under the new behaviour the entry still looks gray after the hue call, which is right, but the later grayscale call gives (0, 0.5, 0), the green that was asked for.

The cheapest cure would be a floor on saturation, so that a trace of hue always survives in the RGB value. I don't want that. A caller who asks for grayscale 1 should get a true gray, and a floor would leave a faint tint in the stored color and make the grayscale read back as slightly under 1. It would also do nothing for entries that are already exact grays from some other source.

Storing the hue on ShapeDialProfile is the other natural place. That type lives elsewhere and is probably part of what gets saved, so a new member there could change stored data for what is really an editing convenience. I prefer to keep the memory beside the setters, for the running session only. An entry that is loaded as gray then behaves exactly as it does today.

The memory has to belong to a profile, since the setters visit each selected shape and each one has its own palette. A ConditionalWeakTable keyed on ShapeDialProfile fits: it compares by instance, so it does not matter whether the profile defines its own equality, and it does not keep discarded profiles alive. It needs the profile to be a reference type, which the in-place writes inside the selection callbacks already imply. If a shape is given a fresh copy of its profile, the memory does not follow, and the result falls back to the present one.

A remembered hue must not outlive the color it describes. Other code may well replace palette entries without going through these setters, for instance when a preset or an undo is applied. So I keep the color the slot held right after the hue was set, and trust the hue only while the slot still shows the same red, green and blue. I read that color back through GetFacePaletteColor instead of keeping the resolved value, in case SetFacePaletteColor adjusts what it stores. Alpha is left out of the comparison, because a change of transparency says nothing about hue.

The memory is consulted only when the color itself has no usable hue. I treat saturation at or below 0.001 as gray; above that the hue comes from the color just as now, so ordinary edits on colored entries give the same results. A small limit is better than an exact zero test, because a hue read from nearly equal channels is dominated by rounding.

Black goes down the same path, since it also reads as saturation 0. Neither setter changes brightness, so black stays black whatever hue is remembered, and there is nothing to see. When a new color is set over it, the memory for the slot is dropped anyway.

SetSelectionFacePaletteActiveFaceColor should forget the slot's hue. Somebody who passes an explicit gray has chosen a color without a hue, and bringing back the hue of whatever was there before would be a surprise. It also keeps that route as it is today: a gray set this way and then saturated still goes to red. The slot written when a palette color is added is treated alike, so it can never pick up a leftover from an earlier use of the same index.

Removal needs real care. RemoveAt on facePaletteColors moves every later color down one position, so a memory indexed by slot has to move with it. The color comparison alone would not protect us: if slots 0 and 1 are both plain white, one remembered as blue and the other as green, removing slot 0 would leave the surviving green entry answering to blue. Taking the same index out of the remembered list, inside the same condition as the color removal, keeps the two aligned.

A test should pin the blue round trip through grayscale 1, and the hue chosen while gray, using a small tolerance on the channels. It should cover removal with two white entries of different remembered hues, an explicit gray that still saturates to red, and two selected shapes with different hues going gray together and each returning to its own. It is also worth asserting that grayscale 1 stores exactly equal channels, since that is the property a saturation floor would have broken.

One thing remains to be checked outside these methods. A hue slider probably fills its position from the palette color, so it may still sit at 0 while the entry is gray. That is harmless provided the refresh of the control does not call the hue setter with the 0 it has just read; if it did, that would count as choosing red. The callers I know of work with face opacity, mesh and color continuity, rotation reset and texture labels, and none of them touches palette hue, so nothing there depends on the old loss. No public signature changes.

@@ -5,11 +5,15 @@
  * IterateSelectedShapes a callback that writes into a shape's ShapeDialProfile and then re-applies
  * the affected visual channel to that shape's root. Palette edits call EnsureFacePaletteDefaults
  * before indexing the palette, then switch the shape to face-palette coloring with faces shown.
+ * A gray palette entry holds no hue in its color, so the hue last set for each palette slot is
+ * remembered per profile for the session and used again once the entry regains saturation.
  * Texture choices use an index where 0 is Default and choice i+1 is library entry i.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 
@@ -66,6 +70,8 @@
             Color current = GetFacePaletteColor(profile, Mathf.Clamp(profile.facePaletteActiveFaceIndex, 0, profile.facePaletteColorCount - 1));
             Color blend = DefaultFacePaletteColor(newIndex);
             SetFacePaletteColor(profile, newIndex, Color.Lerp(current, blend, 0.5f));
+            // The new slot starts without a remembered hue, even if its index was in use before.
+            ForgetPaletteSlotHue(profile, newIndex);
 
             // The count grows only after the new slot is written, and the new entry becomes the
             // active face.
@@ -97,6 +103,8 @@
             if (profile.facePaletteColors != null && currentIndex < profile.facePaletteColors.Count)
             {
                 profile.facePaletteColors.RemoveAt(currentIndex);
+                // Later colors move down one slot, so their remembered hues move with them.
+                RemovePaletteSlotHue(profile, currentIndex);
             }
 
             profile.facePaletteColorCount = Mathf.Max(1, profile.facePaletteColorCount - 1);
@@ -130,6 +138,9 @@
             // the entry fully transparent.
             resolved.a = Mathf.Clamp(current.a, 0.05f, 1f);
             SetFacePaletteColor(profile, profile.facePaletteActiveFaceIndex, resolved);
+            // On a gray entry the new hue does not show yet. It is remembered so that lowering the
+            // grayscale later brings it out.
+            RememberPaletteSlotHue(profile, profile.facePaletteActiveFaceIndex, hue);
             profile.faceColorEffectMode = FaceColorEffectMode.FacePalette;
             profile.facesVisible = true;
             ApplySurfaceOpacityToRoot(shapeRoot, profile);
@@ -147,11 +158,14 @@
             Color current = GetFacePaletteColor(profile, profile.facePaletteActiveFaceIndex);
             // Hue and brightness are kept, and saturation is written as one minus grayscale.
             // Grayscale 0.3 gives saturation 0.7, the inverse of
-            // GetSelectedFacePaletteActiveFaceGrayscale.
-            Color.RGBToHSV(current, out float hue, out _, out float brightness);
-            Color resolved = Color.HSVToRGB(Mathf.Repeat(hue, 1f), Mathf.Clamp01(1f - grayscale), Mathf.Clamp01(brightness));
+            // GetSelectedFacePaletteActiveFaceGrayscale. The hue of an entry that is already gray
+            // comes from the slot's remembered hue, because the color itself would read as red.
+            Color.RGBToHSV(current, out _, out _, out float brightness);
+            float hue = Mathf.Repeat(ResolvePaletteSlotHue(profile, profile.facePaletteActiveFaceIndex, current), 1f);
+            Color resolved = Color.HSVToRGB(hue, Mathf.Clamp01(1f - grayscale), Mathf.Clamp01(brightness));
             resolved.a = Mathf.Clamp(current.a, 0.05f, 1f);
             SetFacePaletteColor(profile, profile.facePaletteActiveFaceIndex, resolved);
+            RememberPaletteSlotHue(profile, profile.facePaletteActiveFaceIndex, hue);
             profile.faceColorEffectMode = FaceColorEffectMode.FacePalette;
             profile.facesVisible = true;
             ApplySurfaceOpacityToRoot(shapeRoot, profile);
@@ -168,12 +182,108 @@
             // The color is passed on with its own alpha, with no 0.05 floor applied here, unlike
             // the hue and grayscale setters.
             SetFacePaletteColor(profile, profile.facePaletteActiveFaceIndex, color);
+            // An explicit color replaces everything known about the slot, so a gray passed here
+            // does not bring back the hue of the color before it.
+            ForgetPaletteSlotHue(profile, profile.facePaletteActiveFaceIndex);
             profile.faceColorEffectMode = FaceColorEffectMode.FacePalette;
             profile.facesVisible = true;
             ApplySurfaceOpacityToRoot(shapeRoot, profile);
             ApplyDuocylinderColorContinuityToRoot(shapeRoot, shapeType, profile);
             ApplyPsychedelicModeToRoot(shapeRoot);
         });
+    }
+
+    // A saturation at or below this counts as gray. The hue of such a color is unusable, and an
+    // exact gray always reads back as hue 0, which is red.
+    private const float GrayPaletteSaturationLimit = 0.001f;
+
+    // The hue last set for a palette slot, with the color the slot held right after it was set.
+    private readonly struct PaletteSlotHue
+    {
+        public readonly float Hue;
+        public readonly Color SlotColor;
+
+        public PaletteSlotHue(float hue, Color slotColor)
+        {
+            Hue = hue;
+            SlotColor = slotColor;
+        }
+    }
+
+    // Remembered hues by palette slot, held per profile instance and never saved. A null entry
+    // means that nothing is remembered for that slot. The weak table does not keep discarded
+    // profiles alive.
+    private readonly ConditionalWeakTable<ShapeDialProfile, List<PaletteSlotHue?>> paletteSlotHues =
+        new ConditionalWeakTable<ShapeDialProfile, List<PaletteSlotHue?>>();
+
+    private float ResolvePaletteSlotHue(ShapeDialProfile profile, int slot, Color current)
+    {
+        // A color with enough saturation carries its own hue, and the memory is not consulted.
+        Color.RGBToHSV(current, out float hue, out float saturation, out _);
+        if (saturation > GrayPaletteSaturationLimit)
+        {
+            return hue;
+        }
+
+        if (!paletteSlotHues.TryGetValue(profile, out List<PaletteSlotHue?> slots) ||
+            slot < 0 ||
+            slot >= slots.Count)
+        {
+            return hue;
+        }
+
+        // The remembered hue counts only while the slot still shows the color it was stored with.
+        // If the entry was replaced some other way, the hue belongs to a color that is gone.
+        PaletteSlotHue? remembered = slots[slot];
+        if (!remembered.HasValue || !HasSamePaletteRgb(remembered.Value.SlotColor, current))
+        {
+            return hue;
+        }
+
+        return remembered.Value.Hue;
+    }
+
+    private void RememberPaletteSlotHue(ShapeDialProfile profile, int slot, float hue)
+    {
+        if (slot < 0) return;
+        List<PaletteSlotHue?> slots = paletteSlotHues.GetValue(profile, _ => new List<PaletteSlotHue?>());
+        while (slots.Count <= slot)
+        {
+            slots.Add(null);
+        }
+
+        // The color is read back from the palette, so the later comparison uses what was stored.
+        slots[slot] = new PaletteSlotHue(hue, GetFacePaletteColor(profile, slot));
+    }
+
+    private void ForgetPaletteSlotHue(ShapeDialProfile profile, int slot)
+    {
+        if (paletteSlotHues.TryGetValue(profile, out List<PaletteSlotHue?> slots) &&
+            slot >= 0 &&
+            slot < slots.Count)
+        {
+            slots[slot] = null;
+        }
+    }
+
+    private void RemovePaletteSlotHue(ShapeDialProfile profile, int slot)
+    {
+        // Unlike ForgetPaletteSlotHue, this closes the gap, so slot 3 becomes slot 2 when slot 2
+        // is removed.
+        if (paletteSlotHues.TryGetValue(profile, out List<PaletteSlotHue?> slots) &&
+            slot >= 0 &&
+            slot < slots.Count)
+        {
+            slots.RemoveAt(slot);
+        }
+    }
+
+    private static bool HasSamePaletteRgb(Color a, Color b)
+    {
+        // Alpha is ignored, because a change of transparency does not affect the hue.
+        return Mathf.Approximately(a.r, b.r) &&
+            Mathf.Approximately(a.g, b.g) &&
+            Mathf.Approximately(a.b, b.b);
     }
 
     public void SetSelectionEdgeHue(float value)
